The maximum available kizva calculation for a program that holds both a kizva part and a kupa lo meshalemet lekizva part grows both saved amounts at a single net interest, from a single save-information date. When the two parts earn different net interest, or their balances were recorded on different dates, at least one monthly amount comes out wrong, and so does the total. Callers should be able to give each part its own net interest and its own save-information date, with one shared mimush date. Existing calls must keep compiling and return exactly what they return today.

The calculation treats a program as two saved amounts, ZviraInKizva and ZviraINKupaLoMeshalemetLekizvaAmount. Each is grown to the mimush date through F_BH_CalculateFvGivenPin_ByDates and then turned into a monthly kizva through F_BH_CalculateMonthlyKizvaFrom_Zvira_And_AbsoluteMekadem. The two results go back through ref parameters and their sum is returned.

The parts are only half independent. Each has its own amount and its own mekadem, but both growth calls take the same BH_CommonUnits_Kizva_5_ProgramNetInterest and the same BH_CommonUnits_Kizva_5_Zvirot_SaveInformationDate. The comment on the second block says so outright: its own mekadem, but the same interest rate and dates. A caller whose two parts differ in either respect has no way to express that.

Take a case with numbers. The kizva part is 100,000 at a net interest of 0.04, the other part is 50,000 at 0.02, both mekadem values are 200, and mimush is exactly one year after the save date. I assume the growth function compounds yearly with the rate as a fraction, and that the conversion divides by the mekadem; both are probable from the names but worth checking. With 0.04 for both, the parts come out as 520 and 260, a total of 780. With its own rate, the second part is 51,000 divided by 200, which is 255, and the total is 775.

The date matters in the same way. Suppose the 50,000 was recorded on 1 January 2025 while the kizva part was recorded on 1 January 2024, and mimush is on 1 January 2026. Handing over the earlier date grows the second amount for two years, to 52,020 at 0.02, or 260.10 a month. Only one year of growth is due, so under the same assumptions the right figure is 255. Handing over the later date instead would cost the kizva part a year of its growth.

A caller could work around this today by calling twice, once per part, with the other mekadem set to zero. That works only because a part without a positive mekadem is skipped, and because the caller knows that the skipped ref still goes into the sum. The caller then has to add up two partial results, which is the very thing this calculation is meant to do. I prefer to let the class take the terms of each part directly.

I do not want to change the existing parameter list. The callers I know of use the annual list method and the 9b income method of this class; whether something also calls this calculation still has to be checked. Adding parameters would break any such call, and optional ones cannot sensibly default to the value of another argument. So the existing method keeps its name, its parameters and its results, and a second public method with the ending _SeparateTerms takes a rate and a save-information date for each part.

The existing method then hands its single rate and single date to the new one twice. This keeps one copy of the rules on when a part counts and how the total is made up. Two full bodies side by side would invite a later correction to one and not to the other. For an existing call, the library calls run with the same arguments and in the same order as before, so the figures cannot drift.

In the new parameter list I put the shared mimush date first and then group the values by part: save-information date, net interest, amount, mekadem, first for the kizva part and then for the kupa part. Most of these are plain doubles, so the compiler cannot catch a swapped pair. Grouping makes a call readable as two blocks of four. The names carry the part they belong to for the same reason.

Inside the calculation, the step from saved amount to monthly kizva is currently written out twice. Once each part has its own date and rate, the easiest mistake is to pair one part's date with the other part's rate in one of those copies. I move the step into a private helper that takes the terms of a single part and returns its monthly kizva. It cannot mix the parts, because it only ever sees one.

The helper also gets rid of two awkward locals. They are called l_PvAmount although they hold amounts grown forward, and a comment has to warn the reader about it. A single local named for the amount at mimush says what it is, so the warning can go along with the old names.

The mimush date stays common to both parts. The returned figure is a sum of monthly amounts, and a sum is meaningful as an available kizva only if both parts start paying at the same time. Allowing two mimush dates would produce a total that holds for only part of the period, which is a different question from the one this method answers.

The handling of a mekadem that is zero or negative stays as it is. The check remains around each part, outside the helper, so a skipped part leaves its ref untouched and whatever the caller put there still goes into the total. Clearing it would be tidier, but it could alter what an existing call returns, since that call now runs through the same body. I state this rule in the comment on the new method, because new callers have to initialize both refs as well.

I add no check on the order of the dates. With two save-information dates, one of them may fall after mimush, but a single date could already do that, and what happens then is up to the growth function. The class comment needs a sentence on the variant, and the comment on the second block must stop claiming a shared rate and date.

A test should first pin down that the existing method and the new one give identical totals and refs when both parts get the same rate and date. Next, changing only the kupa rate should move only the kupa ref and the total, and the same should hold for its save-information date; the mirrored cases for the kizva part catch crossed arguments. Finally, with the kizva mekadem at 0 and its ref preset to 100, a second part of 255 should give a total of 355 and leave the 100 in place, through both methods.

@@ -3,7 +3,9 @@
  * ongoing kizva with BH_CommonUnits_Kizva_4 and converts it to annual terms with
  * BH_CommonUnits_Income_3. The second grows two saved amounts by the program's net interest
  * between two dates and turns each into a monthly kizva with its own mekadem. It returns their sum
- * and also passes each part back through ref. The third scans the entries of a 9b zikna kizva,
+ * and also passes each part back through ref. A variant of the second does the same for two amounts
+ * that each have their own net interest and their own save-information date. The third scans the
+ * entries of a 9b zikna kizva,
  * merges the income type each due entry yields for the year, and sets one or both ref flags from
  * the merged type. The class has no fields; results leave only through return values and ref
  * parameters.
@@ -69,40 +71,93 @@
                                                                                                                              ref double ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva,
                                                                                                                              ref double ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva)
         {
-            // Despite their names, the two "Pv" locals hold the grown amounts computed below.
-            double BH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ProgramAmount, l_PvAmount_BuiltFor_KizvaFromZvira, l_PvAmount_BuiltFor_KizvaFromZviraINKupaLoMeshalemetLekizva;
+            double BH_CommonUnits_Kizva_5_Result;
+            // One net interest and one save-information date stand for both parts here, so each of
+            // them is handed on twice to the variant that takes them per part.
+            BH_CommonUnits_Kizva_5_Result = F_BH_WiseRet_CalculateMaxAvailableKizva_From_OneProgram_With_Kizva_And_KupaLoMeshalemetLekizva_SeparateTerms(
+                                                BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate,
+                                                BH_CommonUnits_Kizva_5_Zvirot_SaveInformationDate,
+                                                BH_CommonUnits_Kizva_5_ProgramNetInterest,
+                                                BH_CommonUnits_Kizva_5_ZviraInKizva,
+                                                BH_CommonUnits_Kizva_5_MekademHamaratHonLekizva_Kizva,
+                                                BH_CommonUnits_Kizva_5_Zvirot_SaveInformationDate,
+                                                BH_CommonUnits_Kizva_5_ProgramNetInterest,
+                                                BH_CommonUnits_Kizva_5_ZviraINKupaLoMeshalemetLekizvaAmount,
+                                                BH_CommonUnits_Kizva_5_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
+                                                ref ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva,
+                                                ref ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva);
+            return BH_CommonUnits_Kizva_5_Result;
+        }
+        //2_1)
+        // Like 2), but each part comes with its own save-information date and its own net interest.
+        // The mimush date is common to both, because the returned total is a sum of monthly amounts
+        // that start together. Callers need to initialize both refs: a part whose mekadem is not
+        // positive keeps the value that was passed in.
+        public static double F_BH_WiseRet_CalculateMaxAvailableKizva_From_OneProgram_With_Kizva_And_KupaLoMeshalemetLekizva_SeparateTerms(
+                                                DateTime BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate,
+                                                DateTime BH_CommonUnits_Kizva_5_SaveInformationDate_Kizva,
+                                                double BH_CommonUnits_Kizva_5_NetInterest_Kizva,
+                                                double BH_CommonUnits_Kizva_5_ZviraInKizva,
+                                                double BH_CommonUnits_Kizva_5_MekademHamaratHonLekizva_Kizva,
+                                                DateTime BH_CommonUnits_Kizva_5_SaveInformationDate_KupaLoMeshalemetLekizva,
+                                                double BH_CommonUnits_Kizva_5_NetInterest_KupaLoMeshalemetLekizva,
+                                                double BH_CommonUnits_Kizva_5_ZviraINKupaLoMeshalemetLekizvaAmount,
+                                                double BH_CommonUnits_Kizva_5_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva,
+                                                ref double ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva,
+                                                ref double ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva)
+        {
+            double BH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ProgramAmount;
             // Each part is computed only when its mekadem is positive. A zero or negative mekadem
             // leaves that ref untouched, so whatever value the caller put there is still added
             // into the total.
             if ((BH_CommonUnits_Kizva_5_MekademHamaratHonLekizva_Kizva > 0))
             {
-                // Grows ZviraInKizva at ProgramNetInterest from the save-information date to the
-                // mimush date, giving the amount available at mimush.
-                l_PvAmount_BuiltFor_KizvaFromZvira = BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(BH_CommonUnits_Kizva_5_ZviraInKizva,
-                                                                                                                BH_CommonUnits_Kizva_5_ProgramNetInterest,
-                                                                                                                BH_CommonUnits_Kizva_5_Zvirot_SaveInformationDate,
-                                                                                                                BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate);
-                // Kizva_0 turns the grown amount and its mekadem into a monthly kizva.
-                ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva = BH_CommonUnits_Kizva_0.F_BH_CalculateMonthlyKizvaFrom_Zvira_And_AbsoluteMekadem(l_PvAmount_BuiltFor_KizvaFromZvira,
-                                                                                                                                                                 BH_CommonUnits_Kizva_5_MekademHamaratHonLekizva_Kizva);
+                // ZviraInKizva grows on the terms of the kizva part only.
+                ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva = F_BH_CalculateMonthlyKizvaAtMimush_From_OneZvira(
+                                                BH_CommonUnits_Kizva_5_SaveInformationDate_Kizva,
+                                                BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate,
+                                                BH_CommonUnits_Kizva_5_NetInterest_Kizva,
+                                                BH_CommonUnits_Kizva_5_ZviraInKizva,
+                                                BH_CommonUnits_Kizva_5_MekademHamaratHonLekizva_Kizva);
 
             }
-            // The same steps apply to the amount in KupaLoMeshalemetLekizva, with its own mekadem
-            // but the same interest rate and dates.
+            // The same steps apply to the amount in KupaLoMeshalemetLekizva, with its own mekadem,
+            // net interest and save-information date. Only the mimush date is shared.
             if ((BH_CommonUnits_Kizva_5_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva > 0))
             {
-                l_PvAmount_BuiltFor_KizvaFromZviraINKupaLoMeshalemetLekizva = BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(BH_CommonUnits_Kizva_5_ZviraINKupaLoMeshalemetLekizvaAmount,
-                                                                                                                                           BH_CommonUnits_Kizva_5_ProgramNetInterest,
-                                                                                                                                           BH_CommonUnits_Kizva_5_Zvirot_SaveInformationDate,
-                                                                                                                                           BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate);
-                ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva = BH_CommonUnits_Kizva_0.F_BH_CalculateMonthlyKizvaFrom_Zvira_And_AbsoluteMekadem(l_PvAmount_BuiltFor_KizvaFromZviraINKupaLoMeshalemetLekizva,
-                                                                                                                                                                                   BH_CommonUnits_Kizva_5_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva);
+                ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva = F_BH_CalculateMonthlyKizvaAtMimush_From_OneZvira(
+                                                BH_CommonUnits_Kizva_5_SaveInformationDate_KupaLoMeshalemetLekizva,
+                                                BH_CommonUnits_Kizva_5_MeshihatKizva_MimushDate,
+                                                BH_CommonUnits_Kizva_5_NetInterest_KupaLoMeshalemetLekizva,
+                                                BH_CommonUnits_Kizva_5_ZviraINKupaLoMeshalemetLekizvaAmount,
+                                                BH_CommonUnits_Kizva_5_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva);
             }
             // The total is the sum of both refs. Example: the caller zeroes both refs, the Kizva
             // mekadem is 0 and the second part comes out as 800. The method then returns 800 and
             // the first ref stays 0.
             BH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ProgramAmount = ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKizva + ref_bH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ZviraInKupaLoMeshalemetLekizva;
             return BH_CommonUnits_Kizva_5_MaxAvailableKizva_From_ProgramAmount;
+        }
+        //2_2)
+        // Takes the terms of a single part, so the date or rate of one part cannot be paired with
+        // the amount of the other. Callers check that the mekadem is positive.
+        private static double F_BH_CalculateMonthlyKizvaAtMimush_From_OneZvira(DateTime BH_CommonUnits_Kizva_5_SaveInformationDate,
+                                                                               DateTime BH_CommonUnits_Kizva_5_MimushDate,
+                                                                               double BH_CommonUnits_Kizva_5_NetInterest,
+                                                                               double BH_CommonUnits_Kizva_5_Zvira,
+                                                                               double BH_CommonUnits_Kizva_5_Mekadem)
+        {
+            double BH_CommonUnits_Kizva_5_Result, l_ZviraAtMimushDate;
+            // Grows the saved amount at its net interest from the save-information date to the
+            // mimush date, giving the amount available at mimush.
+            l_ZviraAtMimushDate = BH_CommonUnits_Finance_4.F_BH_CalculateFvGivenPin_ByDates(BH_CommonUnits_Kizva_5_Zvira,
+                                                                                            BH_CommonUnits_Kizva_5_NetInterest,
+                                                                                            BH_CommonUnits_Kizva_5_SaveInformationDate,
+                                                                                            BH_CommonUnits_Kizva_5_MimushDate);
+            // Kizva_0 turns the grown amount and its mekadem into a monthly kizva.
+            BH_CommonUnits_Kizva_5_Result = BH_CommonUnits_Kizva_0.F_BH_CalculateMonthlyKizvaFrom_Zvira_And_AbsoluteMekadem(l_ZviraAtMimushDate,
+                                                                                                                            BH_CommonUnits_Kizva_5_Mekadem);
+            return BH_CommonUnits_Kizva_5_Result;
         }
         //3)
         public static void P_BH_Calculate_Kizva9b_IsHavingIncome_Not_YegiaIshit_And_IsHavingIncomeAvoda_2_1(DateTime BH_Kizva9a_5_BirthDate,
